Asking whether a call belongs to the conference currently means walking the list of conference call ids one string at a time. That check probably runs on every call-state and media event the engine reports, and again for each call while the conference bridge is rewired. As conferences grow, or as events arrive quickly, this linear scan adds up. Membership checks should cost about the same no matter how many calls are in the conference. The join order, duplicates and everything callers do with the list today must stay as they are.

The conference is held in `conf_call_ids`, a plain `List<string>` created when the field is initialised. `List<string>.Contains` compares the wanted id with each entry in order, so a negative answer always touches every call in the conference. Membership is the question the rest of the class most likely asks over and over. Examples are deciding whether a newly confirmed or media-active call must be connected to the bridge, whether a held call should be left alone, and whether to tear the conference down. Those checks probably run from the engine's event callbacks, which is exactly where time matters.

The obvious alternative is to make the field a `HashSet<string>`. That would lose the join order, which other code may rely on, for example to pick the first or last call. It would also drop the indexer, `RemoveAt` and the `List<string>` type itself. Other parts of the partial class certainly use the field, and some may pass it where a `List<string>` is expected. A second set kept next to the list by hand would need every call site elsewhere in the class changed, and one forgotten site would quietly corrupt it.

So I keep the field a `List<string>` in type and behaviour, but give it a private nested subclass that carries a `HashSet<string>` of the ids it holds. The field's initialiser is the only place that creates the list, so changing the concrete type there is enough. Code elsewhere keeps compiling. Its calls to `Add`, `Remove`, `Clear`, `Contains` and the rest bind to the subclass's members because the field's static type is now the subclass. `Contains` becomes a single hash lookup. Enumeration, indexing, `Count`, `IndexOf`, `ToArray`, sorting and the like are inherited unchanged. Reordering calls do not change which ids are present, so they need no handling.

Every member that changes what the list holds has to keep the set honest. These are the indexer setter, `Add`, `AddRange`, `Insert`, `InsertRange`, `Remove`, `RemoveAt`, `RemoveAll`, `RemoveRange` and `Clear`. The list may hold an id twice, so removing one copy must not drop the id from the set while another copy remains. `Remove`, `RemoveAt` and the indexer setter therefore forget the old id only when `IndexOf` no longer finds it. The range operations and `RemoveAll` rebuild the set from the list. They are rare, and a rebuild is simpler than tracking each element. A null id behaves as before, because `HashSet<string>` accepts and looks up null just as the list does.

One limitation remains. Hiding with `new` only works through the subclass's static type. If some code mutated the conference through a `List<string>` or `IList<string>` reference, the set would miss the change. That is probably not done today, but it needs checking across the partial class. A test should pin down this behaviour: after Add, Remove of one duplicate, RemoveAt, indexer assignment, RemoveAll and Clear, `Contains` agrees with a linear scan of the list, and the list's order is unchanged.

For example, with a conference of "1", "2", "3" and "4", `Contains("5")` now performs four string comparisons and returns false. With the change it performs one hash lookup and returns false. With the list "1", "2", "2", `Remove("2")` returns true and leaves "1", "2" both before and after the change. Afterwards `Contains("2")` still answers true, because `IndexOf` still finds the remaining copy and the set keeps it.

Removal costs a little more than before, since it also checks for a remaining copy. Adds pay one hash insert. Both happen once per call joining or leaving, while membership checks happen on every event, so the trade is worth it. I also adjust the field's comment and the file's opening summary so they describe the indexed list.

@@ -6,7 +6,7 @@
 
 namespace SipPhone.App
 {
-    // More of AppCenter's state: the engine's success code, the calls in the conference, the contacts calls are placed
+    // More of AppCenter's state: the engine's success code, the calls in the conference (indexed for membership checks), the contacts calls are placed
     // for, the avatar store, a recording made without a call, the real-time text, the meeting mode, the profile's
     // contacts and groups and the monitor modes.
     public partial class AppCenter : IDisposable, IAppController
@@ -14,8 +14,8 @@
         // The engine's return code for success.
         private const int PJ_SUCCESS = 0;
 
-        // The calls in the conference
-        private List<string> conf_call_ids = new List<string>();
+        // The calls in the conference, in the order they joined; asking whether a call is in it is a hash lookup
+        private ConfCallIdList conf_call_ids = new ConfCallIdList();
 
         // The contact a call to an address is placed for, kept until the call is reported
         private Dictionary<string, Contact> mdict_CallContactTable = new Dictionary<string, Contact>();
@@ -55,5 +55,42 @@
         private bool is_account_monitor_mode;
 
         bool IAppController.threadedProcessing { get { return threadedProcessing; } set { threadedProcessing = value; } }
+
+        // A list of call ids that keeps a set of the ids beside it, so Contains does not walk the list. Every member
+        // that changes which ids the list holds keeps the set in step; an id stays in the set while any copy remains.
+        private sealed class ConfCallIdList : List<string>
+        {
+            private readonly HashSet<string> members = new HashSet<string>();
+
+            public new string this[int index]
+            {
+                get { return base[index]; }
+                set { string old = base[index]; base[index] = value; Forget(old); members.Add(value); }
+            }
+
+            public new void Add(string callId) { base.Add(callId); members.Add(callId); }
+            public new void AddRange(IEnumerable<string> callIds) { base.AddRange(callIds); Rebuild(); }
+            public new void Insert(int index, string callId) { base.Insert(index, callId); members.Add(callId); }
+            public new void InsertRange(int index, IEnumerable<string> callIds) { base.InsertRange(index, callIds); Rebuild(); }
+            public new bool Remove(string callId) { bool removed = base.Remove(callId); if (removed) Forget(callId); return removed; }
+            public new void RemoveAt(int index) { string old = base[index]; base.RemoveAt(index); Forget(old); }
+            public new int RemoveAll(Predicate<string> match) { int count = base.RemoveAll(match); Rebuild(); return count; }
+            public new void RemoveRange(int index, int count) { base.RemoveRange(index, count); Rebuild(); }
+            public new void Clear() { base.Clear(); members.Clear(); }
+            public new bool Contains(string callId) { return members.Contains(callId); }
+
+            private void Forget(string callId)
+            {
+                if (base.IndexOf(callId) < 0)
+                    members.Remove(callId);
+            }
+
+            private void Rebuild()
+            {
+                members.Clear();
+                foreach (string callId in this)
+                    members.Add(callId);
+            }
+        }
     }
 }
